The alliance war data tells a screen only whether the war is unopened, opened, paused or finished. Matching under way looks the same as a war that has not begun matching, and the stretch between the end of fighting and the closing time looks the same as a closed war. Nor can a screen ask when the present stage ends, so each one must work out its countdown from raw times and steps. We want the data to report the finer stage and its end time, and to expose the upcoming step. Existing states must keep their current results.

GetAllianceWarState compares the server clock with fightStartTime and fightEndTime, and inside that window it looks at the status of CurrentStepData. That gives four answers, and two of them are coarse. Everything before the fight is Unopened and everything from fightEndTime on is Finished. MatchStartTime and CloseTime are exposed next to the fight times, yet the method consults neither of them.

Take a war that starts matching at 5, fights from 10 to 40 in steps 10-20 and 30-40, and closes at 50. At 2 and at 7 the present method returns Unopened both times, although matching is running at 7. At 45 and at 55 it returns Finished both times, although at 45 the war has not reached its closing time. A screen that wants to tell these moments apart has to compare raw times by itself.

The second gap is the end of a stage. At 25 the present method says Paused, and that is all it says. The useful fact for a player is that fighting resumes at 30, and finding it means knowing that CurrentStepData falls through to the step still to come during a truce, and then reading its start. The brief HUD already pulls FightStartTime, FightEndTime and CurrentStepData separately, so it probably does some of this reckoning itself. That rule belongs beside the data that defines it.

The obvious shortcut is to put more members into AllianceWarState. I decide against it, because GetAllianceWarState would then answer differently for moments it already covers. CircleButtonFactory compares the state with Opened and would survive, but any caller that tests for Unopened or Finished would quietly stop matching. A separate AllianceWarPhase enum leaves the old vocabulary intact and lets a screen choose the detail it needs.

I do not want two methods that each hold the fight-window comparisons, since they could drift apart. So the comparisons live in GetAllianceWarPhase, and GetAllianceWarState becomes a mapping from it. Waiting and Matching map to Unopened, Fighting to Opened, Truce to Paused, and both Settling and Closed to Finished. Every phase has exactly one state, so the coarse answer follows from the fine one.

The order of the checks is what keeps the old results. The fight bounds still come first, with the same operators: strictly before fightStartTime, then at or after fightEndTime. Only once one of those has matched does the method look at matchStartTime or closeTime, and then only to choose between two phases that share a state. Odd values in the two outer times therefore cannot alter what GetAllianceWarState returns.

With the same war, the new phase at 2 is Waiting with an end of 5, and at 7 it is Matching with an end of 10. At 25 it is Truce with an end of 30, while the state is still Paused. At 45 it is Settling with an end of 50. At 50 and later it is Closed, and the end is 0 because nothing follows. The bounds are half-open throughout, so 40 itself is already Settling, just as it is already Finished today.

For the end of a truce I need the step still to come, specifically, and CurrentStepData is not quite that. When no step is Opening or Unopend it returns the last one, which is over, and its start lies in the past. I therefore give the middle lookup its own property, NextStepData, which is null when no step is left, and let CurrentStepData use it. The lookup keeps the same predicate over the same list, so CurrentStepData picks the same step as before. Like the present lookup, it trusts the order of the list and does not search for the earliest start.

That null case has a real meaning. If the last step ends at 35 while the fight window runs to 40, the present code reports Paused from 35, because the last step is returned and is not Opening. The phase is Truce there too, and with no next step the only boundary left is fightEndTime, so 40 is the correct end. A war with no steps at all stays Fighting for its whole window, and it also ends at fightEndTime.

Step times can also stick out of the fight window. A step ending at 45 in a war whose fighting ends at 40 stops mattering at 40, because the window check wins. I therefore take the smaller of the step time and fightEndTime for both Fighting and Truce. The same thinking applies before the war: if the match time lies after the fight start, Waiting is cut short by the fight, so its end is the smaller of those two times.

When one step ends exactly as the next begins, the phase stays Fighting across that moment, and the reported end is still the end of the running step. I keep it that way and say so in the summary, since a screen showing a step wants that step's countdown. Another limit is that the phase and the step are looked up one after the other, so a clock tick in between could give the following step's end for one read. The next refresh corrects it, and the present method already reads its own clock separately from the step's status, so I do not build a snapshot for it.

After Clear all times are 0, so any positive server time falls past fightEndTime and past closeTime. The phase is then Closed, its end is 0, and the state is Finished as the summary already states. I extend that summary, the header description and the worked example, because the example speaks of results that now come from the phase. I also note beside the time properties which stretch each pair bounds.

A test should pin the mapping first: for moments on either side of each boundary, the state must equal what it is today, including Paused at 25 and Finished at 40. Then it should check phase and end at 2, 7, 15, 25, 45 and 50, where 15 gives Fighting until 20. The cases worth adding beyond that are a war without steps, a last step that ends before the fight window does, a step that overruns it, and the cleared data.

@@ -1,8 +1,9 @@
 /*
  * Holds the alliance war's times and steps as decoded from the server, and turns them into a state
  * for the current server time. Decode fills the four times and rebuilds the step list,
- * CurrentStepData picks the step to show, and GetAllianceWarState combines the fight window with
- * that step's status. Clear zeroes everything.
+ * CurrentStepData picks the step to show, and GetAllianceWarPhase combines all four times with
+ * that step's status. GetAllianceWarState is the coarse view of the phase, and
+ * GetAllianceWarPhaseEndTime tells when the phase is over. Clear zeroes everything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,28 @@
         Finished,
     }
 
+    /// <summary>
+    /// The finer stages behind AllianceWarState, in the order a war goes through them
+    /// (Fighting and Truce alternate in a war of several steps).
+    /// </summary>
+    public enum AllianceWarPhase
+    {
+        Waiting,
+        Matching,
+        Fighting,
+        Truce,
+        Settling,
+        Closed,
+    }
+
     private long matchStartTime;
     private long fightStartTime;
     private long fightEndTime;
     private long closeTime;
     private List<AllianceWarStepData> allStepData = new List<AllianceWarStepData>();
 
+    // Matching lasts from MatchStartTime to FightStartTime, settling from FightEndTime to
+    // CloseTime.
     public long MatchStartTime { get { return matchStartTime; } }
     public long FightStartTime { get { return fightStartTime; } }
     public long FightEndTime { get { return fightEndTime; } }
@@ -43,6 +60,14 @@
     }
 
     /// <summary>
+    /// The first step in the list that has not begun yet, or null when none is left.
+    /// </summary>
+    public AllianceWarStepData NextStepData
+    {
+        get { return allStepData.Find(x => x.CurrentStatus == AllianceWarStepData.Status.Unopend); }
+    }
+
+    /// <summary>
     /// The step being fought, else the next one to come, else the last one.
     /// </summary>
     public AllianceWarStepData CurrentStepData
@@ -51,7 +76,7 @@
         {
             AllianceWarStepData step = allStepData.Find(x => x.CurrentStatus == AllianceWarStepData.Status.Opening);
             if (step == null)
-                step = allStepData.Find(x => x.CurrentStatus == AllianceWarStepData.Status.Unopend);
+                step = NextStepData;
             // With no steps this stays null; when every step is over, the last one is returned.
             if (step == null && allStepData.Count > 0)
                 step = allStepData[allStepData.Count - 1];
@@ -61,19 +86,63 @@
 
     public AllianceWarState GetAllianceWarState()
     {
-        // With steps 10-20 and 30-40 and a fight window of 10-40: at 25 no step is Opening, so
-        // step 2 (still Unopend) is returned and the result is Paused; at 40 the result is
-        // Finished.
+        switch (GetAllianceWarPhase())
+        {
+            case AllianceWarPhase.Waiting:
+            case AllianceWarPhase.Matching:
+                return AllianceWarState.Unopened;
+            case AllianceWarPhase.Fighting:
+                return AllianceWarState.Opened;
+            case AllianceWarPhase.Truce:
+                return AllianceWarState.Paused;
+            default:
+                return AllianceWarState.Finished;
+        }
+    }
+
+    public AllianceWarPhase GetAllianceWarPhase()
+    {
+        // With steps 10-20 and 30-40, a fight window of 10-40 and closing at 50: at 25 no step is
+        // Opening, so step 2 (still Unopend) is returned and the result is Truce; at 40 the
+        // result is Settling, at 50 Closed.
         int now = NetServerTime.inst.ServerTimestamp;
         if (now < fightStartTime)
-            return AllianceWarState.Unopened;
+            return now < matchStartTime ? AllianceWarPhase.Waiting : AllianceWarPhase.Matching;
         if (now >= fightEndTime)
-            return AllianceWarState.Finished;
+            return now < closeTime ? AllianceWarPhase.Settling : AllianceWarPhase.Closed;
         AllianceWarStepData step = CurrentStepData;
-        // A war with no steps counts as Opened for its whole fight window.
+        // A war with no steps counts as Fighting for its whole fight window.
         if (step != null && step.CurrentStatus != AllianceWarStepData.Status.Opening)
-            return AllianceWarState.Paused;
-        return AllianceWarState.Opened;
+            return AllianceWarPhase.Truce;
+        return AllianceWarPhase.Fighting;
+    }
+
+    /// <summary>
+    /// The server time at which the current phase ends, or 0 once the war is closed. While
+    /// fighting it is the end of the running step, even if the next step follows at once.
+    /// </summary>
+    public long GetAllianceWarPhaseEndTime()
+    {
+        AllianceWarStepData step;
+        switch (GetAllianceWarPhase())
+        {
+            case AllianceWarPhase.Waiting:
+                return System.Math.Min(matchStartTime, fightStartTime);
+            case AllianceWarPhase.Matching:
+                return fightStartTime;
+            case AllianceWarPhase.Fighting:
+                // The fight window cuts off a step that reaches beyond it.
+                step = CurrentStepData;
+                return step == null ? fightEndTime : System.Math.Min(step.EndTime, fightEndTime);
+            case AllianceWarPhase.Truce:
+                // After the last step only the end of the fight window is left to wait for.
+                step = NextStepData;
+                return step == null ? fightEndTime : System.Math.Min(step.StartTime, fightEndTime);
+            case AllianceWarPhase.Settling:
+                return closeTime;
+            default:
+                return 0;
+        }
     }
 
     public override void Decode(Hashtable source)
@@ -109,7 +178,8 @@
     }
 
     /// <summary>
-    /// After Clear all times are 0, so GetAllianceWarState reports Finished.
+    /// After Clear all times are 0, so GetAllianceWarState reports Finished and
+    /// GetAllianceWarPhase reports Closed.
     /// </summary>
     public override void Clear()
     {
